Renaming a query can leave an app half converted. The query gets its new name first, then forms, sheets and reports are loaded and saved one at a time. If any load or save fails on the way, the earlier changes stay while the remaining artifacts still point at a name that no longer exists. A failed rename should leave the app as it was: nothing written if an artifact cannot be loaded, and whatever was already saved put back if a save fails. If something cannot be put back, the error returned should say what still uses the new name. Successful renames should behave as they do today.

The rename is a sequence of independent storage calls. The present code calls storage.RenameQuery, reloads the query under the new name, writes QueryName into it and saves that, and only then starts on the forms. Each form is loaded, rewritten in memory and saved before the next one is looked at, then the sheets go through the same cycle, then the reports. The existing comment on the action admits there is no rollback.

The cost of that order is easiest to see with values. Say oldName is "orders", newName is "sales", and the app has forms A and B, a sheet C and a report D, all using "orders". If loading C throws, the present lines have already moved the query to "sales" and saved A and B. C and D still say "orders", and no query answers to that name any more. Retrying does not help either, because the query to be renamed is gone.

There are really two causes. One is that reading and writing are interleaved, so a problem that could be discovered harmlessly is discovered after damage is done. The other is that nothing remembers what was saved, so a genuine write failure cannot be reversed. I want to deal with both, because fixing only the first still leaves a failed save on C with the same broken app.

For the first cause I let the three loops only collect work. They still load every form and sheet, and each report whose listing matches, and still call RenameQueryReferences on forms and sheets, but instead of saving they put an ArtifactRename into a list called changes. The query itself is not touched until the loops are finished. With the example above, a throw while loading C now happens with storage unmodified: the query is still "orders", and A and B have been changed only in memory.

For the second cause, ApplyRename renames the query, stores its new name inside it, and saves the collected artifacts in the order they were found, keeping a list of the ones that succeeded. If saving C throws, that list holds A and B. The query goes back to "orders", A and B are saved again with "orders", C was never recorded as saved, and D was never reached. The original exception is then rethrown, so the caller should get the same kind of 400 as today.

A transaction on the storage side would be the stronger answer, but nothing in the calls made here suggests IStorage offers one, and adding it would reach well beyond this controller. Compensating with the same calls the action already makes is the option these lines support. It is not atomic: someone reading the app during the rename can still observe an intermediate state, just as they can now.

The order of the undo matters more than I first expect. Reversing everything last-to-first would restore the artifacts and then the query, and if that last rename failed, every artifact would point at "orders" while the query sat under "sales". So I move the query back first. If that fails I stop there and leave the saved artifacts on the new name, since that name is the one that exists. That state is no worse than what a failed rename leaves today.

Once the query is back, a failure on one artifact should not prevent the others from being restored. Each Restore call therefore has its own catch, which logs the artifact and adds its description to the list of leftovers. When that list is not empty, ApplyRename throws an ApplicationException carrying the original message plus the names still on the new query name, with the original exception as its inner one. This is the one new error text a caller can meet, and it only appears when manual repair is needed.

Putting the name back inside the query needs care too. UpdateQuery takes only the app and the query, so it presumably finds its target by QueryName. Writing "orders" into the body while the query is still stored as "sales" would probably miss. That is why UndoRename first calls storage.RenameQuery with the names swapped and only afterwards StoreQueryName with the old one. StoreQueryName is the former inline reload and save, now shared by both directions.

For forms and sheets I record separately whether inner references changed and whether the artifact's own QueryName changed. The undo then reverses only what was actually altered. If only the form's own QueryName matched, the inner references are left alone on the way back. For reports, which have only their own QueryName rewritten, I keep the value the loaded report had and write exactly that back.

One imperfection remains. If a form already held an inner reference to "sales" before the rename, and also one to "orders", reversing the inner references turns both into "orders". Such a reference would have been dangling, assuming storage refuses to rename onto an existing query, so I accept it. Loading a second untouched copy of each artifact would avoid it, but it costs more reads and relies on storage returning separate objects.

That question of separate objects also deserves a check for the new planning phase. Artifacts are modified in memory before anything is saved, so a storage implementation that hands out shared cached instances could expose those modifications after a failed load. The present lines already modify loaded objects before saving, so the assumption is not new, but it now covers more objects at once. Similarly, the gap between loading a form and saving it grows, which makes it a little likelier to overwrite somebody's concurrent save. I think both are a fair price for discovering load failures before the first write.

On success the visible outcome is unchanged: the query is renamed first, its stored name follows, and forms, sheets and reports are saved in that order, only where they need it. Sheets are still loaded and saved with UserId, and restored with it too. The one ordering effect is that renaming a query that does not exist now loads the artifacts before storage refuses it, so if a load also fails, the load error is the one reported. AppUser, which the public artifacts controller uses, plays no part in this.

Tests should pin this down with a storage fake that throws on demand. A failing GetSheet must leave no write calls at all. A failing UpdateSheet after two saved forms must end with the query and both forms on the old name and the original message returned. A failing reverse rename must leave the saved forms on the new name and list them in the error, and a failing restore of one form must still restore the other. A plain success should be checked for the same saves in the same order as before.

@@ -3,7 +3,8 @@
  * creating, updating, renaming and deleting them through the injected IStorage. Each action
  * requires a role and logs the caller's email from the claims. Most actions turn an
  * ApplicationException into a 400 carrying an ErrorResult. Renaming also rewrites the query name
- * in the app's forms, sheets and reports, so they keep pointing at it. A placeholder Dummy action
+ * in the app's forms, sheets and reports, so they keep pointing at it; when a rename fails
+ * part-way, what was already saved is put back under the old name. A placeholder Dummy action
  * and DummyClass declare a response type made of several specification types.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -205,9 +206,10 @@
     }
 
     /// <summary>
-    /// Renames in storage, then walks every form, sheet and report of the app and saves only those
-    /// whose references changed. Each save is a separate storage call with no rollback, so an
-    /// exception part-way leaves the earlier changes in place.
+    /// Walks every form, sheet and report of the app and collects those whose references change,
+    /// then renames the query and saves the collected artifacts. Nothing is written until all of
+    /// them have loaded. Each save is a separate storage call, so an exception part-way makes
+    /// ApplyRename put the earlier changes back before the error is returned.
     /// </summary>
     [Authorize(Roles = "Builder")]
     [HttpPost("[action]")]
@@ -216,14 +218,9 @@
       logger.LogInformation("[{Operation}] {UserEmail} renamed a query in app {AppId}", nameof(RenameQuery), UserEmail, appId);
       try
       {
-        await storage.RenameQuery(appId, oldName, newName);
-
-        // Reloads the query under its new name and writes QueryName back, so the stored body
-        // matches its key. If the lookup returns null, the assignment throws and the general catch
-        // answers 400.
-        var newQuery = await storage.GetQuery(appId, newName);
-        newQuery.QueryName = newName;
-        await storage.UpdateQuery(appId, newQuery);
+        // The loops below only fill this list; storage is first written to in ApplyRename, so an
+        // artifact that cannot be loaded fails the rename while the app is still untouched.
+        var changes = new List<ArtifactRename>();
 
         var forms = await storage.GetForms(appId);
         foreach (var item in forms)
@@ -231,18 +228,32 @@
           // The listing items are only used for their names; the full form is loaded so that
           // RenameQueryReferences can scan it.
           var form = await storage.GetForm(appId, item.FormName);
-          var modified = form.RenameQueryReferences(oldName, newName);
+          var innerRenamed = form.RenameQueryReferences(oldName, newName);
           // The form's own QueryName is checked separately from its inner references; either one
-          // marks the form as modified.
-          if (form.QueryName == oldName)
+          // makes the form part of the rename, and only what changed is reversed on restore.
+          var ownRenamed = form.QueryName == oldName;
+          if (ownRenamed)
           {
             form.QueryName = newName;
-            modified = true;
           }
 
-          if (modified)
+          if (innerRenamed || ownRenamed)
           {
-            await storage.UpdateForm(appId, form);
+            changes.Add(new ArtifactRename(
+              $"form [{item.FormName}]",
+              async () => await storage.UpdateForm(appId, form),
+              async () =>
+              {
+                if (innerRenamed)
+                {
+                  form.RenameQueryReferences(newName, oldName);
+                }
+                if (ownRenamed)
+                {
+                  form.QueryName = oldName;
+                }
+                await storage.UpdateForm(appId, form);
+              }));
           }
         }
         var sheets = await storage.GetSheets(appId);
@@ -250,16 +261,30 @@
         {
           // Sheets are loaded and saved with UserId, unlike forms and reports.
           var sheet = await storage.GetSheet(appId, item.SheetName, UserId);
-          var modified = sheet.RenameQueryReferences(oldName, newName);
-          if (sheet.QueryName == oldName)
+          var innerRenamed = sheet.RenameQueryReferences(oldName, newName);
+          var ownRenamed = sheet.QueryName == oldName;
+          if (ownRenamed)
           {
             sheet.QueryName = newName;
-            modified = true;
           }
 
-          if (modified)
+          if (innerRenamed || ownRenamed)
           {
-            await storage.UpdateSheet(appId, sheet, UserId);
+            changes.Add(new ArtifactRename(
+              $"sheet [{item.SheetName}]",
+              async () => await storage.UpdateSheet(appId, sheet, UserId),
+              async () =>
+              {
+                if (innerRenamed)
+                {
+                  sheet.RenameQueryReferences(newName, oldName);
+                }
+                if (ownRenamed)
+                {
+                  sheet.QueryName = oldName;
+                }
+                await storage.UpdateSheet(appId, sheet, UserId);
+              }));
           }
         }
 
@@ -272,11 +297,21 @@
           if (item.QueryName == oldName)
           {
             var report = await storage.GetReport(appId, item.ReportName);
+            var previousName = report.QueryName;
             report.QueryName = newName;
-            await storage.UpdateReport(appId, report);
+            changes.Add(new ArtifactRename(
+              $"report [{item.ReportName}]",
+              async () => await storage.UpdateReport(appId, report),
+              async () =>
+              {
+                report.QueryName = previousName;
+                await storage.UpdateReport(appId, report);
+              }));
           }
         }
 
+        await ApplyRename(appId, oldName, newName, changes);
+
 
         return Ok();
       }
@@ -290,6 +325,98 @@
         logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}", nameof(RenameQuery), UserEmail, appId);
         return BadRequest(new ErrorResult(ex));
       }
+    }
+
+    /// <summary>
+    /// Renames the query, then saves the collected artifacts in order. When anything after the
+    /// query rename fails, the changes made so far are undone and the original exception is
+    /// rethrown; if the undo is incomplete, an ApplicationException names what was left behind.
+    /// </summary>
+    private async Task ApplyRename(string appId, string oldName, string newName, List<ArtifactRename> changes)
+    {
+      // A failure here has changed nothing yet, so it needs no undo.
+      await storage.RenameQuery(appId, oldName, newName);
+
+      var saved = new List<ArtifactRename>();
+      try
+      {
+        await StoreQueryName(appId, newName);
+        foreach (var change in changes)
+        {
+          await change.Save();
+          saved.Add(change);
+        }
+      }
+      catch (Exception ex)
+      {
+        var leftovers = await UndoRename(appId, oldName, newName, saved);
+        if (leftovers.Count > 0)
+        {
+          throw new ApplicationException(
+            $"{ex.Message} (the rename could not be fully undone, the new name is still used by: {string.Join(", ", leftovers)})",
+            ex);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the query and the saved artifacts back under the old name. Returns descriptions of
+    /// whatever could not be put back, or an empty list when everything was.
+    /// </summary>
+    private async Task<List<string>> UndoRename(string appId, string oldName, string newName, List<ArtifactRename> saved)
+    {
+      var leftovers = new List<string>();
+      try
+      {
+        await storage.RenameQuery(appId, newName, oldName);
+      }
+      catch (Exception ex)
+      {
+        // The query still has its new name, so the saved artifacts must keep pointing at it.
+        logger.LogError(ex, "[{Operation}] could not undo renaming query [{QueryName}] in app {AppId}", nameof(RenameQuery), oldName, appId);
+        leftovers.Add($"query [{newName}]");
+        leftovers.AddRange(saved.Select(change => change.Description));
+        return leftovers;
+      }
+
+      try
+      {
+        await StoreQueryName(appId, oldName);
+      }
+      catch (Exception ex)
+      {
+        logger.LogError(ex, "[{Operation}] could not restore the name inside query [{QueryName}] in app {AppId}", nameof(RenameQuery), oldName, appId);
+        leftovers.Add($"body of query [{oldName}]");
+      }
+
+      foreach (var change in saved)
+      {
+        // One artifact that cannot be restored does not keep the others from being restored.
+        try
+        {
+          await change.Restore();
+        }
+        catch (Exception ex)
+        {
+          logger.LogError(ex, "[{Operation}] could not restore {Artifact} in app {AppId}", nameof(RenameQuery), change.Description, appId);
+          leftovers.Add(change.Description);
+        }
+      }
+
+      return leftovers;
+    }
+
+    /// <summary>
+    /// Reloads the query stored under the given name and writes QueryName back, so the stored body
+    /// matches its key. If the lookup returns null, the assignment throws.
+    /// </summary>
+    private async Task StoreQueryName(string appId, string name)
+    {
+      var query = await storage.GetQuery(appId, name);
+      query.QueryName = name;
+      await storage.UpdateQuery(appId, query);
     }
 
     [Authorize(Roles = "Builder")]
@@ -321,6 +448,24 @@
     public ActionResult Dummy([FromRoute]string appId, string foo)
     {
       return Content("{}", "application/json");
+    }
+
+    /// <summary>
+    /// One form, sheet or report touched by a query rename. Save stores it with the new query name,
+    /// Restore stores it with the old one again.
+    /// </summary>
+    private sealed class ArtifactRename
+    {
+      public string Description { get; }
+      public Func<Task> Save { get; }
+      public Func<Task> Restore { get; }
+
+      public ArtifactRename(string description, Func<Task> save, Func<Task> restore)
+      {
+        Description = description;
+        Save = save;
+        Restore = restore;
+      }
     }
   }
 
